GetItemJoinSql can only join a base-data table itself. GetMultiItemJoinSql can also bring in the language row for the user's locale. Anyone who needs a localized name alongside GetItemJoinSql has to write that second join by hand and remember the locale filter. Callers should be able to ask GetItemJoinSql for it too, while existing calls keep getting exactly the SQL they get today.

GetItemJoinSql formats one join of joinType against itemTableName, using the condition from GetItemJoinConditionSql, and stops there. GetMultiItemJoinSql goes further: when needLangInfo is set, it appends a left join to the view's _L counterpart, matched on FITEMID and on FLOCALEID. A caller of the first method who wants a translated name must therefore write that join separately. Forgetting the FLOCALEID test there would give one result row per stored language, which is an easy mistake to make and a quiet one.

A plain needLangInfo flag does not carry over. The item views all use FITEMID, so the multi-item method can hard-code it, but a concrete base-data table has its own key column, and nothing passed to GetItemJoinSql today says which one. itemKey is no substitute, because it is a column of the main table. So I take the key column itself as an optional last argument, langKey, and its presence is the request. Deriving the name from the table name would be guesswork, and a separate flag beside the key would allow contradictory combinations.

The text of the language join should exist once. I move the format string into a small private helper that takes the key column and locale id, and GetMultiItemJoinSql calls it with "FITEMID" and the localeId it already uses. For view V_X, alias X and locale 2052, the present line gives " LEFT JOIN V_X_L X_L", a line break, then " ON X.FITEMID = X_L.FITEMID AND X_L.FLOCALEID = 2052 ". The helper gives the same characters, since only the column name becomes a placeholder.

For GetItemJoinSql, take the shelf-life report's call with "T_ENG_BOM", "EM" and "LEFT". It passes no key, so it still gets only " LEFT JOIN T_ENG_BOM EM ON ..." as now. If a caller adds "FID" after "LEFT" under locale 2052, the same text is followed by " LEFT JOIN T_ENG_BOM_L EM_L", a line break, and " ON EM.FID = EM_L.FID AND EM_L.FLOCALEID = 2052 ". The language join stays a left join even when joinType is "INNER", so an item without a translation keeps its row and merely has a null name. A blank key counts as not given, because it could only produce broken SQL.

The caller remains responsible for naming a table that really has an _L companion sharing that key; I state this in the parameter comment instead of querying the database for it. The new argument goes after joinType, so positional calls still compile, though assemblies calling the method have to be rebuilt because its signature grows. Tests should pin the exact string without a key, the appended text with one, a blank key behaving like none, an "INNER" item join keeping the left language join, and the unchanged output of GetMultiItemJoinSql with needLangInfo both on and off.

@@ -62,7 +62,7 @@
             // Stays empty when needLangInfo is false, so only the item join is returned.
             string langJoinSql = "";
             if (needLangInfo)
-                langJoinSql = String.Format(" LEFT JOIN {0}_L {1}_L \r\n ON {1}.FITEMID = {1}_L.FITEMID AND {1}_L.FLOCALEID = {2} ", itemViewName, itemTableAlias, localeId);
+                langJoinSql = BuildItemLangJoinSql(itemViewName, itemTableAlias, "FITEMID", localeId);
 
             return singleJoinSql + langJoinSql;
 
@@ -70,13 +70,33 @@
 
         /// <summary>
         /// Wraps the condition from GetItemJoinConditionSql in a join of joinType against
-        /// itemTableName, so both methods share one matching rule.
-        /// </summary>
+        /// itemTableName, so both methods share one matching rule. When langKey is given, the
+        /// language table of itemTableName is joined too, under itemTableAlias followed by "_L".
+        /// </summary>
+        /// <param name="langKey">基础资料表与其多语言表(_L)共有的主键字段名，为空则不联接多语言表</param>
         public static string GetItemJoinSql(Context ctx, string mainTableAlias, string itemTableName, string itemTableAlias,
-            string baseDataTypeId, string itemKey, string orgKey, string joinType = "INNER")
-        {
-            return String.Format(" {0} JOIN {1} {2} ON {3} ", joinType, itemTableName, itemTableAlias,
+            string baseDataTypeId, string itemKey, string orgKey, string joinType = "INNER", string langKey = null)
+        {
+            string itemJoinSql = String.Format(" {0} JOIN {1} {2} ON {3} ", joinType, itemTableName, itemTableAlias,
                 GetItemJoinConditionSql(ctx, mainTableAlias, itemTableAlias, baseDataTypeId, itemKey, orgKey));
+            // Without a key column there is nothing to match the language table on, so only the
+            // item join is returned.
+            if (string.IsNullOrWhiteSpace(langKey))
+            {
+                return itemJoinSql;
+            }
+            return itemJoinSql + BuildItemLangJoinSql(itemTableName, itemTableAlias, langKey, ctx.UserLocale.LCID);
+        }
+
+        /// <summary>
+        /// Builds the join to the language table of a base-data table or view. It is always a
+        /// LEFT JOIN, so items without a translation keep their row, and it is limited to one
+        /// locale, so items with several translations are not multiplied.
+        /// </summary>
+        private static string BuildItemLangJoinSql(string itemTableName, string itemTableAlias, string langKey, int localeId)
+        {
+            return String.Format(" LEFT JOIN {0}_L {1}_L \r\n ON {1}.{3} = {1}_L.{3} AND {1}_L.FLOCALEID = {2} ",
+                itemTableName, itemTableAlias, localeId, langKey);
         }
 
         public static string GetItemJoinConditionSql(Context ctx, string mainTableAlias, string itemTableAlias,
